The gate loses its progress whenever something interrupts it. A timed gate saved open at a checkpoint comes back open after a reload and never closes again, so the timed challenge is gone. A slide reversed part-way still takes the full move time, so the gate crawls over a short distance. Reloading should resume the pending auto-close with the time it had left, but with at least a short, designer-adjustable margin (two seconds by default, never above the gate's full delay). Partial slides should take proportionally less time, and each opening should get its own full countdown.

The gate has two kinds of progress, how far the art has slid and how long remains before a timed gate shuts itself, and it records neither. The only state that survives a checkpoint is savedIsOpen, and the only input to a new slide is the art's current position. Both complaints come from that, so I treat them as one piece of work.

The reload case is the more serious one. Restore stops coTimer, stops any running slide, silences the effects and snaps the art to the saved position. Stopping the countdown is right, because an old timer must not act on a restored gate. But nothing starts a new one. A timed gate saved open therefore turns into a permanently open gate after the first reload, and the player gets the timed section for free.

Take a gate with timer at 10 that finished opening four seconds before a checkpoint. At the save, six seconds remain. Under the present lines the save keeps only true, and after a reload the gate sits open until something else closes it. With the remaining time saved as well, the reload snaps it open and it closes about six seconds later.

The present Timer cannot supply that number. It is a single WaitForSeconds(timer) followed by Close, and nothing outside the coroutine can ask how much of the wait is left. I replace the wait with a loop that subtracts Time.deltaTime from a timeLeft field each frame. Both forms follow scaled time, so pausing through the time scale holds the countdown as before. The loop yields before it tests, so a delay of zero still waits a frame instead of closing the gate from inside the slide that just opened it.

The simplest alternative is to restart the full delay on every reload, with nothing extra to save. I reject it because it makes the checkpoint inaccurate: a player who saves with one second left would get ten back, and dying would become a way to refill the clock. Resuming what was left matches what the checkpoint already promises for isOpen.

Resuming exactly has its own trap. If the save happens with half a second left, every reload would slam the gate almost at once, before the player has their bearings. So the resumed time gets a floor, minTimeAfterReload, which is serialized next to timer and defaults to 2. It is capped at timer, so a gate with a one-second delay never gets more than one second. Half a second saved on a ten-second gate resumes with two; six seconds saved resumes with six.

A checkpoint can also land during the opening slide. isOpen becomes true at the start of the slide, while the countdown starts only once the slide has finished. If I recorded time only while the countdown runs, this save would look like an open gate with no auto-close, and the bug would survive in that window. So an opening on a timed gate sets timeLeft to the full timer as soon as the slide begins, and the value starts to fall only when the slide ends.

Not every open timed gate should close, though. SetOpened only places the art, the collider and the flag, and starts no countdown, so a gate opened that way stays open today. I keep that. For this reason timeLeft is a nullable float: null means that no auto-close is due, which differs from zero seconds left. Deriving the answer from isOpen and isTimed on reload would wrongly shut such a gate.

SetOpened does not cancel a countdown that is already running either. If it snaps a gate shut and Open is then called, the old coTimer is still alive and can close the gate early, during the new slide. With a shared timeLeft field, that stale coroutine would also eat into the new opening's time. Cancelling it when an opening slide starts settles both, and every opening gets its own full delay. SetOpened itself keeps its current effect, since other code probably relies on it as a plain snap.

The slide problem sits in Move. It starts from the current local position, which is right, but t always advances by deltaTime / moveTime. With the defaults moveSize 1.5 and moveTime 2, and a linear curve, half a second of opening puts the art at -0.375 from a start of zero. Closing then spends two seconds on that 0.375, a quarter of the speed of a full slide. Scaling the duration by the share of the full travel gives a quarter of two seconds, so the return takes half a second.

I prefer scaling the duration to starting the curve part-way. Mapping a position back to a point on moveCurve would need the inverse of a curve a designer can draw freely, which may be flat or not monotonic. Scaling leaves the curve's shape alone and gives a full slide its usual two seconds. The share uses the absolute value of moveSize, since a negative value would mean a gate that opens upwards. It is clamped to one, and a moveSize of zero counts as a full slide, so the division is never by zero. If a gate is closed in the same frame it was opened, the distance is zero, the loop ends after a single frame, and the final position is still assigned exactly.

The open position is written out with the same expression in SetOpened, Move and Restore. As the slide length now depends on that position too, I want it computed in one place. Restore can then go through SetOpened, which already sets the art, the collider and the flag exactly as Restore does by hand. Likewise, Start and CheckStatus should save through SaveState, because a second field makes three separate copies of the save easy to get out of step. CheckStatus adds Restore on every checkpoint, so Restore may run more than once in a single reload. That stays harmless, because each run cancels the countdown before starting it from the same saved value.

Known callers open a gate and expect isOpen to be true with the art at -1.5, and a closed gate to have its art at zero. Those values still come from direct assignment of the end position. One thing still has to be checked: Restore now starts a coroutine, which Unity refuses on an inactive object. If gates are ever deactivated while a reload fires, such a gate would stay open, as it does today, but Unity would also log an error.

Tests should pin down a timed gate saved with several seconds left that closes after that time on reload, one saved nearly expired that gets the two-second floor, and one saved during its opening slide that gets the full delay. An open gate with no countdown must stay open after a reload, and a gate saved closed must come back closed. For the slide, reversing at a quarter of the travel should finish in about a quarter of moveTime, while an uninterrupted opening still takes all of it.

@@ -3,7 +3,9 @@
  * position and disables the blocking collider; closing moves it back and re-enables the collider.
  * Open and Close run one Move coroutine at a time, and a timed gate closes itself timer seconds
  * after opening finishes. A looping FMOD instance plays during motion. Each checkpoint broadcast
- * saves isOpen and registers Restore, which snaps the gate to that saved state.
+ * saves isOpen with the time left before the auto-close and registers Restore, which snaps the gate
+ * to that saved state and resumes the countdown. A slide that starts part-way takes less time, in
+ * proportion to the distance left.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -28,6 +30,10 @@
     [Header("•Behaviour")]
     [SerializeField] private bool isTimed;
     [SerializeField] private float timer = 10f;
+    /// <summary>
+    /// Least time, in seconds, that a resumed auto-close leaves after a reload. Never exceeds timer.
+    /// </summary>
+    [SerializeField] private float minTimeAfterReload = 2f;
     [SerializeField] private bool startOpened;
 
     [Header("•Sounds")]
@@ -44,6 +50,16 @@
     private Coroutine co;
     private Coroutine coTimer;
     private Vector3 initPos;
+
+    /// <summary>
+    /// Seconds left before the auto-close. Holds the full timer while a timed gate slides open, runs
+    /// down once it has opened, and is null when no auto-close is due.
+    /// </summary>
+    private float? timeLeft;
+    /// <summary>
+    /// The timeLeft of the last save, or null when the saved gate has no auto-close to resume.
+    /// </summary>
+    private float? savedTimeLeft;
 
     public bool isOpen = false;
     public bool savedIsOpen;
@@ -68,18 +84,20 @@
 
         CheckpointManager.main.CheckForActives += CheckStatus;
         // Baseline so a reload before any checkpoint has a state to return to.
+        SaveState();
+    }
+
+    public void SaveState()
+    {
         savedIsOpen = isOpen;
-    }
-
-    public void SaveState()
-    {
-        savedIsOpen = isOpen;
+        // A closed gate has nothing to resume, even if an old countdown is still running.
+        savedTimeLeft = isOpen ? timeLeft : null;
     }
 
     void CheckStatus()
     {
         // Saves the current state and registers Restore, so a later reload returns to it.
-        savedIsOpen = isOpen;
+        SaveState();
 
         // Callback of Reborn player
         CheckpointManager.main.OnReload_Temporary += Restore;
@@ -107,7 +125,7 @@
     public void Close()
     {
         // The pending auto-close is cancelled even when the gate is already closed.
-        if (coTimer != null) StopCoroutine(coTimer);
+        CancelCountdown();
         if (!isOpen) return;
         if (co != null) StopCoroutine(co);
         co = StartCoroutine(Move(false));
@@ -115,9 +133,7 @@
 
     public void SetOpened(bool value)
     {
-        // Example: initPos (0,2,0) with moveSize 1.5 opens to (0,0.5,0).
-        Vector3 pos  = value ? initPos + moveSize * Vector3.down : initPos;
-        artObj.transform.localPosition = pos;
+        artObj.transform.localPosition = PositionFor(value);
         collliderObj.SetActive(!value);
         isOpen = value;
     }
@@ -138,19 +154,29 @@
 
         //Init movement vars
         Vector3 p0 = artObj.transform.localPosition;
-        Vector3 p1 = toOpen ? initPos + moveSize * Vector3.down : initPos;
+        Vector3 p1 = PositionFor(toOpen);
+        // A slide that reverses an unfinished one has less distance to cover and keeps its pace.
+        float slideTime = moveTime * TravelShare(p0, p1);
         float t = 0;
 
         //Activate physic
         collliderObj.SetActive(!toOpen);
         isOpen = toOpen;
 
-        // t advances by deltaTime / moveTime, so the slide takes about moveTime seconds; the final
-        // assignment removes any overshoot.
+        // A timed gate holds its full countdown from the start of the opening, so a checkpoint
+        // reached during the slide saves it. It runs down only once the slide has finished.
+        if (toOpen)
+        {
+            CancelCountdown();
+            if (isTimed) timeLeft = timer;
+        }
+
+        // t advances by deltaTime / slideTime, so a full slide takes about moveTime seconds and a
+        // partial one proportionally less; the final assignment removes any overshoot.
         while (t < 1)
         {
             artObj.transform.localPosition = Vector3.Lerp(p0, p1, moveCurve.Evaluate(t));
-            t += Time.deltaTime / moveTime;
+            t += Time.deltaTime / slideTime;
             yield return null;
         }
         artObj.transform.localPosition = p1;
@@ -163,30 +189,77 @@
         //Check if timed and is a opening
         if (toOpen && isTimed)
         {
-            if (coTimer != null) StopCoroutine(coTimer);
             // The auto-close countdown starts only after the opening motion finishes.
-            coTimer = StartCoroutine(Timer());
-        }
+            StartCountdown(timer);
+        }
+    }
+
+    void StartCountdown(float seconds)
+    {
+        CancelCountdown();
+        timeLeft = seconds;
+        coTimer = StartCoroutine(Timer());
+    }
+
+    void CancelCountdown()
+    {
+        if (coTimer != null) StopCoroutine(coTimer);
+        coTimer = null;
+        timeLeft = null;
     }
 
     IEnumerator Timer()
     {
-        yield return new WaitForSeconds(timer);
+        // Counted frame by frame, so that a checkpoint can save what is left. At least one frame
+        // passes before the gate closes, even with no time on the countdown.
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        while (timeLeft > 0f);
+
+        // Cleared first, so that Close does not stop the coroutine it is called from.
+        coTimer = null;
         Close();
+    }
+
+    /// <summary>
+    /// Local position of the art object when the gate is fully open or fully closed.
+    /// </summary>
+    Vector3 PositionFor(bool open)
+    {
+        // Example: initPos (0,2,0) with moveSize 1.5 opens to (0,0.5,0).
+        return open ? initPos + moveSize * Vector3.down : initPos;
+    }
+
+    /// <summary>
+    /// Distance between two positions as a share of the full slide, from 0 to 1.
+    /// </summary>
+    float TravelShare(Vector3 from, Vector3 to)
+    {
+        // A gate that does not move still plays its effects for the whole moveTime.
+        if (moveSize == 0f) return 1f;
+        return Mathf.Clamp01(Vector3.Distance(from, to) / Mathf.Abs(moveSize));
     }
 
     public void Restore()
     {
         // Both coroutines and the effects are stopped before snapping, so no pending motion or
         // timer overrides the restored state.
-        if (coTimer != null) StopCoroutine(coTimer);
+        CancelCountdown();
         if (co != null) StopCoroutine(co);
         fxMove.Stop();
         p_moveLoop.setValue( 0f );
 
-        Vector3 pos = savedIsOpen ? initPos + moveSize * Vector3.down : initPos;
-        artObj.transform.localPosition = pos;
-        collliderObj.SetActive( !savedIsOpen );
-        isOpen = savedIsOpen;
+        SetOpened( savedIsOpen );
+
+        // Only a gate saved with an auto-close due resumes one; any other open gate stays open.
+        if ( savedIsOpen && savedTimeLeft.HasValue )
+        {
+            // Example: with timer 10 and a minimum of 2, 6 seconds resume as 6 and 0.5 as 2.
+            float resumed = Mathf.Max( savedTimeLeft.Value , minTimeAfterReload );
+            StartCountdown( Mathf.Min( resumed , timer ) );
+        }
     }
 }
